When a DataFrame expression carries more than one alias call, as in df.alias("a").select(c).alias("b"), every alias call is removed from the converted code, but only the first name ends up in AliasInfo. The name "b" disappears without trace, so a later reference to it can no longer be traced back to df. Please make every literal alias in such a chain resolvable through AliasInfo. Expressions with a single alias must behave as they do now, and a later alias call whose name is not a literal must not make the conversion fail.

The header comment describes two steps that disagree about how much of the chain they cover. ShouldTransform takes the first tail whose symbol is a known alias call, using FirstOrDefault, and passes that one tail to UpdateAliasInfo. Transform, according to the same comment, strips every matching tail. With one alias call the two steps agree. With two or more, the second step deletes calls whose names the first step never recorded, and after that the names are gone from the expression as well.

Take df.alias("a").select(c).alias("b"), where the symbol of df is named df. Today ShouldTransform finds the "a" tail and UpdateAliasInfo sets AliasInfo["a"] to "df". The result becomes df.select(c), and there is no entry for "b". In Spark, "b" is the alias that code after this expression would normally use, so the more useful name is the one that gets lost. With the change, the same input sets AliasInfo["a"] and then AliasInfo["b"], both to "df", and the rewritten expression is still df.select(c).

The cause is the choice of a single tail, so I collect all matching tails instead and let UpdateAliasInfo work on the list. The condition for transforming stays equivalent: a non-empty list means exactly what a non-null first match means today. I considered the opposite repair, which is to strip only the tail that was recorded, but that would leave alias calls in the output, and removing them is the purpose of this replacer. I also considered recording only the last alias, but then "a" would vanish, and inner parts of the chain may well refer to it.

Non-literal names need care. Today UpdateAliasInfo calls First on the literals of the first alias call, and First throws when there are none. If I applied First to every call, df.alias("a").alias(name) would start to throw when the second call yields no literals, although today it records "a" and carries on. So I keep First for the first call and use FirstOrDefault for the later ones, where an empty result becomes null and the existing null check skips it. The first literal is read before the loop starts, so a failure there still happens before anything is written to AliasInfo.

All names in a chain map to the same value, because aliasName comes from the head, node.SingleExpr. That is coarse when a select or join sits between the aliases, since "b" then denotes the derived frame and not df itself. However, an expression such as df.select(c).alias("b") already maps "b" to the head today, so a chain now follows the same rule. Distinguishing intermediate frames would need a name for each of them, and the rewritten expression provides none. If the head has no resolved name, nothing is recorded for any alias, as before.

One effect can be noticed outside a chain. AliasInfo is shared, and a later alias with the same text overwrites the earlier mapping. The second and third names of a chain now take part in that, so they can replace an entry that another expression wrote earlier. I think this is right, because the latest definition already wins for first aliases, and the chain is walked in source order. The comments that speak of a single alias literal have to be updated to match.

A test should pin down the chain above, with both keys mapped to "df". It should also cover a single alias, which must give one entry as it does now, and a chain whose second alias call has no literal argument, which must record only the first name and not throw. A fourth case with an unresolved head should leave AliasInfo empty. It is also worth checking an existing entry for "b" from another expression, to fix the overwriting behaviour on purpose.

@@ -1,8 +1,9 @@
 /*
  * Drops Spark DataFrame or Dataset alias and as calls from an expression's tails. Besides testing,
- * ShouldTransform writes the first alias literal into the shared context.AliasInfo, keyed to the
- * head's symbol name. Transform then strips every matching tail, so df.alias("t").select(c)
- * becomes df.select(c) with AliasInfo["t"] set to the name of df's symbol.
+ * ShouldTransform writes the alias literal of every matching tail into the shared
+ * context.AliasInfo, keyed to the head's symbol name. Transform then strips every matching tail,
+ * so df.alias("t").select(c) becomes df.select(c) with AliasInfo["t"] set to the name of df's
+ * symbol. In a chain such as df.alias("a").select(c).alias("b"), both "a" and "b" are set to it.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -33,11 +34,13 @@
 
     protected override bool ShouldTransform(SclSimpleExpr node, PySclReplacerContext context)
     {
-        var aliasTail = node.TailExpr.OfType<SclTailCallFunction>().FirstOrDefault(tail => AliasesFullNames.Contains(context.SclSymbolResolver.GetSymbolWithParent(tail, node)?.FullName));
-        var result = aliasTail is not null;
-        if (aliasTail is not null)
+        var aliasTails = node.TailExpr.OfType<SclTailCallFunction>()
+            .Where(tail => AliasesFullNames.Contains(context.SclSymbolResolver.GetSymbolWithParent(tail, node)?.FullName))
+            .ToList();
+        var result = aliasTails.Count > 0;
+        if (result)
         {
-            UpdateAliasInfo(aliasTail, node, context);
+            UpdateAliasInfo(aliasTails, node, context);
         }
         return result;
     }
@@ -49,16 +52,25 @@
         return true;
     }
 
-    private void UpdateAliasInfo(SclTailCallFunction aliasTail, SclSimpleExpr node, IPySclReplacerContext context)
+    /// <summary>
+    /// Maps the literal of each alias call, in source order, to the name of the head's symbol.
+    /// Expects at least one alias call.
+    /// </summary>
+    private void UpdateAliasInfo(IReadOnlyList<SclTailCallFunction> aliasTails, SclSimpleExpr node, IPySclReplacerContext context)
     {
         var aliasName = context.SclSymbolResolver.GetSymbol(node.SingleExpr)?.Name;
-        // First throws when the alias call has no literal arguments; a null literal or an
-        // unresolved head leaves AliasInfo unchanged.
-        var newAlias = SclArgsResolver.GetArgsLiteral(aliasTail).First();
-        if (newAlias is not null && aliasName is not null)
+        // First throws when the first alias call has no literal arguments, before anything is
+        // recorded; a later call without literal arguments yields null instead.
+        var firstAlias = SclArgsResolver.GetArgsLiteral(aliasTails[0]).First();
+        var laterAliases = aliasTails.Skip(1).Select(tail => SclArgsResolver.GetArgsLiteral(tail).FirstOrDefault());
+        foreach (var newAlias in laterAliases.Prepend(firstAlias))
         {
-            // A later alias with the same text overwrites the earlier mapping.
-            context.AliasInfo[newAlias] = aliasName;
+            // A null literal or an unresolved head leaves AliasInfo unchanged.
+            if (newAlias is not null && aliasName is not null)
+            {
+                // A later alias with the same text overwrites the earlier mapping.
+                context.AliasInfo[newAlias] = aliasName;
+            }
         }
     }
 }
